The test that checks current readings over the link can pick the wrong status frame. The stand-in keeps sending while the test sets its four readings (manifold pressure, rpm, map, valve) one at a time. The test waits only for a frame with the new pressure, so the frame it checks can still carry the old rpm, map or valve state. The rpm, map and valve assertions then fail now and then for no fault in the program. The test should only judge a frame that carries all four new readings, so it fails only when decoding or scaling is really wrong.

After waiting for the link, the test waits for the stand-in's initial readings, with cisListwy at 600 and emulacja at 1. It then assigns four fields on b.urzadzenie in turn: cisListwy to 1000, rpm to 30, map to 60 and zawor to true. It waits until some status in b.statusy has cisListwy equal to 1000, takes the last such status, and asserts on it. The asserts check the scaled pressure as "5.04", the scaled rpm as "3000", the scaled map as "1.00", and zawor as 1.

The stand-in is a separate party on the other end of the pty pair. It probably builds its STATUS frames on its own schedule from whatever its fields hold at that moment, since the readings show up in b.statusy without the test asking for them. Nothing stops it from building a frame between the assignment of cisListwy and the assignment of rpm. Such a frame has the new pressure and the old rpm, map and valve state.

The wait condition is satisfied by exactly that frame, because it looks at cisListwy alone. Last picks the newest status with cisListwy 1000 at the moment it runs. If the polling thread has not yet received a later, complete frame, the newest one is the torn one. The assert on rpm then sees the earlier raw rpm multiplied by w.rpm.mnoznik instead of 30 times it, and the text is not "3000". The map and valve checks fail the same way. The failure depends purely on timing, and it says nothing about the program's decoding or its scaling factors, which are what the test is meant to pin down.

Take two cases. In the first, the stand-in's next frame after the four assignments is built after all of them. The old lines and the new lines both pick a frame with 1000, 30, 60 and valve 1, and all four asserts pass. In the second, a frame is built right after cisListwy becomes 1000 but before rpm becomes 30. Under the present lines the wait ends on that frame. If no newer frame has arrived by the time Last runs, the test compares the old rpm against "3000" and fails. Under the new lines that frame does not satisfy the wait, because its rpm is not 30. The test keeps waiting until a frame carries all four values and checks that one instead.

The fix I want is to make both the wait and the selection require all four raw values at once: cisListwy 1000, rpm 30, map 60 and zawor 1. The raw values are what the stand-in sends, and the program does no scaling before a status lands in b.statusy. The scaling is done in the test itself with the mnoznik factors, so a condition on the raw fields is exact. After those four assignments nothing in the test changes the readings again. Every frame after the first complete one is complete too, and Last with the same condition returns a frame that is both recent and consistent.

One alternative the code suggests is to reorder the assignments so that cisListwy is set last, keeping the single-field wait. That does not close the gap. The stand-in probably reads its fields one after another when it builds a frame. If it reads rpm, then the test sets cisListwy, then the stand-in reads cisListwy, the frame is torn in the other direction. Reordering also leans on how the stand-in reads its fields, which this test should not depend on. Another option is to wait for some number of extra frames after the assignments. That only makes the bad timing less likely and slows every run. Requiring the complete set in the condition is both exact and no slower than it has to be.

The asserts themselves stay as they are. The text comparisons of the scaled values are the real point of the test: they prove that the mnoznik factors from ParametryWartosci turn 1000, 30 and 60 into 5.04 bar, 3000 rpm and 1.00 of map. The zawor assert becomes implied by the selection, but I keep it, since removing a check is not what this is about. It still documents the expected encoding of the valve. The InvariantCulture comment still holds word for word, because it talks about the same raw values.

I also add a short comment above the assignments saying why the wait names all four readings. Otherwise a later reader may think the longer condition is redundant and shrink it back to the pressure alone. The timeout message stays "the changed readings". It now describes the condition more accurately than before.

Some edge cases remain. If the program decoded rpm, map or the valve wrongly, say by reading a byte at the wrong offset, no status would ever match all four values. The test would then fail at the wait with "the changed readings" instead of at an assert. It still fails, just with a less specific message, which I accept for a test that must not flake. The wait on cisListwy 600 and emulacja 1 is not affected, because the test sets nothing before it. The disconnect part at the end counts link events first and looks only at the ones recorded afterwards, so it is already immune to earlier link events and needs no change.

Nothing outside this test depends on the shape of these lines. The change touches only the wait and the selection of the status to check.

@@ -23,12 +23,16 @@
             Czekaj(() => b.polaczenia.Contains(true), "the link");
             Czekaj(() => b.statusy.Any(s => s.cisListwy == 600 && s.emulacja == 1), "the stand-in's readings");
 
+            // The stand-in keeps sending while the four readings are set one at a time, so a
+            // status with cisListwy 1000 can still carry the old rpm, map or valve. Only a status
+            // carrying all four new readings is waited for and checked.
             b.urzadzenie.cisListwy = 1000;
             b.urzadzenie.rpm = 30;
             b.urzadzenie.map = 60;
             b.urzadzenie.zawor = true;
-            Czekaj(() => b.statusy.Any(s => s.cisListwy == 1000), "the changed readings");
-            var s = b.statusy.Last(s => s.cisListwy == 1000);
+            Czekaj(() => b.statusy.Any(s => s.cisListwy == 1000 && s.rpm == 30 && s.map == 60 && s.zawor == 1),
+                "the changed readings");
+            var s = b.statusy.Last(s => s.cisListwy == 1000 && s.rpm == 30 && s.map == 60 && s.zawor == 1);
             var w = new ParametryWartosci().BiezaceEmuCisPaliwa;
             // InvariantCulture keeps the decimal separator a dot on any machine, so the text
             // comparisons of the scaled raw values 1000, 30 and 60 hold everywhere.
